A StandardButton clicks on every Enter or Space key down, including the repeats a held key produces. Holding the key can therefore run a command many times, and a keyboard user cannot back out once the key is down. Let each button choose, through a KeyboardClickMode property, between today's Repeat behaviour, a single click per key Press, and a click on Release. In Release, Escape or losing keyboard focus must abandon the press. In Press and Release, the button should keep those key downs to itself. Buttons that set nothing must behave exactly as now.

The keyboard path in StandardButton is short. OnKeyDown checks for Return, Space or Enter, sets IsPressed to true and calls OnClick. OnKeyUp checks for Return or Space and sets IsPressed back to false. Nothing in OnKeyDown looks at whether the key event is a repeat, and base handling is deliberately skipped, so every key down that reaches the button becomes a click attempt.

That matters because Windows keeps sending key downs while a key is held. Take Enter held long enough to give one initial key down and two repeats, followed by the key up. The present code calls OnClick three times and then clears IsPressed. If the command starts something or submits something, it is asked for three times by what the user thinks of as one press. The busy check in OnClick helps only if IsBusy becomes true before the next repeat arrives, and only where somebody sets it at all.

The second gap is that the click has already happened by the time the user could reconsider. With a mouse, the usual button behaviour lets someone press, move off and release without clicking. Here the sequence Space down, Escape down, Space up clicks at the first step; Escape matches nothing in OnKeyDown, and the key up only resets the pressed look. For a destructive action, a button author may well want the keyboard to be as forgiving as the mouse.

I don't want to change what existing buttons do. AccentButton, IconButton, TextButton and HyperlinkButton all derive from this class, ComboButton holds one as its MainButton, and Dialog exposes one as PrimaryButton. Some of them may serve as steppers or similar controls where repeated clicks from a held key are useful. So this has to be opt-in, with the current behaviour as the default value of a new dependency property that styles and XAML can set like the others.

Reusing the ClickMode that Button already inherits is tempting, since it has Press and Release values. Its default is Release, though, so honouring it for keys would silently move every existing keyboard click from key down to key up. It also governs the mouse, and a button may want different answers for the two. Handing the keys back to the base class has the same problem, and it treats Enter and Space differently, whereas this class treats them alike. A separate KeyboardClickMode with Repeat, Press and Release says exactly what it affects.

I also prefer three named values over a pair of booleans. A flag to ignore repeats and another to click on release would allow a combination that means nothing, because a click on release has no repeats to allow. Repeat is the first member and the registered default, so an untouched button lands in the branch that sets IsPressed and calls OnClick on every key down, just as it does today.

Press is the small step: the first key down sets IsPressed and clicks, and a key down whose IsRepeat is true does neither. For the held Enter above, that gives one click instead of three. It also covers a key that was already down when focus reached the button: as long as WPF reports those key downs as repeats, they no longer count as a press of this button.

Release needs a little state. On the first key down I remember the key in a nullable field and set IsPressed, without clicking. On the matching key up I clear the field, clear IsPressed and only then call OnClick. For the held Enter, the three key downs give no clicks and the key up gives one. IsPressed alone can't serve as the memory, because the mouse sets it too: a stray Space key up during a mouse press would then look like the end of a keyboard press and fire a click nobody asked for.

Remembering which key it was also settles the case of both keys being down. If Enter starts the press and Space goes down afterwards, the field is already set, so Space starts nothing. Letting Space go while Enter is still held must neither click nor drop the pressed look, so OnKeyUp returns early when the released key differs from the remembered one. Unless a Release press is pending the field is always null, so that early return is never taken and the key up simply clears IsPressed as before.

Cancelling has two routes. Escape while a press is pending clears the field and the pressed look, so the later Space up finds nothing to complete and the Space, Escape, Space up sequence ends with zero clicks. The other route is losing keyboard focus: the key up would then go to another element, and a remembered key left behind could turn some later, unrelated key up into a click. Overriding OnLostKeyboardFocus, calling the base first and then cancelling, closes that hole. When no press is pending, the override does nothing of its own.

There is one subtlety about who else sees these keys. Today the key downs are left unhandled, so WPF can go on and treat Enter as a request for the window's default button. If Press ignored a repeat but left it unhandled, that route could still produce a click, and in Release it could click a default button before the key is let go. So both new modes mark Enter and Space key downs as handled, and the Escape that cancels a press is handled too, so that it doesn't also dismiss a surrounding dialog. The cost is that ordinary KeyDown handlers further up no longer get those events from a button that opts in. In Repeat I leave the handled flag alone, because setting it would change existing windows.

Busy handling stays where it is. OnClick still refuses the click when IsBusy is true and ExecuteClickWhileBusy is false, whichever key event calls it. In Release the check therefore happens at key up: a button that turns busy while the key is held drops that click, and one that stops being busy in the meantime accepts it. That seems right, since the key up is the moment the user commits, and the comment there should say so.

If the mode changes while a press is pending, the press finishes under the rules it started with, because OnKeyUp and the Escape check look at the remembered key and not at the property. That spares me a property-changed callback. The comments that flatly promise a click at key down, both at the top and inside OnKeyDown, stop being true for every button, so they need rewording along with the code.

Tests should pin the default first: three key downs in Repeat give three clicks, and the events stay unhandled. Then Press should give one click for a key down with two repeats, and Release should give none until the matching key up and exactly one after it. Beyond that I'd cover Escape and focus loss each leaving zero clicks with IsPressed false, the Enter-then-Space overlap clicking only when Enter is released, and a Release button that is busy at key up raising no click.

@@ -1,8 +1,9 @@
 /*
  * The base Button for the library. It adds brushes for the pressed, hovered, disabled and busy
  * states and a corner radius for its template to use. It also adds a busy state that can block
- * clicks. Keyboard handling replaces Button's own: Enter or Space presses the button and clicks at
- * once on key down, and key up releases it. Applying the template attaches
+ * clicks. Keyboard handling replaces Button's own: Enter or Space presses the button, and key up
+ * releases it. KeyboardClickMode decides when that clicks: on every key down including repeats (the
+ * default), once on the first key down, or on key up. Applying the template attaches
  * PanelPlacementCalculator's tooltip opening and closing handlers. These stay attached until
  * Dispose removes them, so the owner must call Dispose to detach them.
  */
@@ -17,6 +18,27 @@
 
 namespace RalsaFen.Controls.Controls.Buttons;
 
+/// <summary>
+/// Says when Enter or Space clicks a <see cref="StandardButton"/>. Mouse clicks are not affected.
+/// </summary>
+public enum KeyboardClickMode
+{
+    /// <summary>
+    /// Clicks on every key down, including the repeats of a held key.
+    /// </summary>
+    Repeat,
+
+    /// <summary>
+    /// Clicks once on the first key down and ignores repeats.
+    /// </summary>
+    Press,
+
+    /// <summary>
+    /// Clicks when the key is released. Escape or losing keyboard focus abandons the press.
+    /// </summary>
+    Release
+}
+
 [InfoBarControl]
 [ControlBarControl]
 [CardControl]
@@ -80,6 +102,17 @@
         DependencyProperty.Register(nameof(AutomationHelpTextWhileBusy), typeof(string), typeof(StandardButton),
             new PropertyMetadata(string.Empty));
 
+    /// <summary>
+    /// Repeat by default. In Press and Release the button marks Enter and Space key downs as
+    /// handled, so they trigger nothing else in the window.
+    /// </summary>
+    public static readonly DependencyProperty KeyboardClickModeProperty =
+        DependencyProperty.Register(nameof(KeyboardClickMode), typeof(KeyboardClickMode), typeof(StandardButton),
+            new PropertyMetadata(KeyboardClickMode.Repeat));
+
+    // The key whose release will click; only set while a press in Release mode is pending.
+    private Key? _armedKey;
+
     static StandardButton()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(StandardButton),
@@ -140,6 +173,12 @@
         set => SetValue(IsBusyProperty, value);
     }
 
+    public KeyboardClickMode KeyboardClickMode
+    {
+        get => (KeyboardClickMode)GetValue(KeyboardClickModeProperty);
+        set => SetValue(KeyboardClickModeProperty, value);
+    }
+
     public CornerRadius CornerRadius
     {
         get => (CornerRadius)GetValue(CornerRadiusProperty);
@@ -154,29 +193,85 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // Key.Return and Key.Enter have the same value, so this reacts to Enter and Space. The
-        // click fires on key down, not on release, and base handling is skipped, so other keys get
-        // none of Button's key handling.
-        if (e.Key == Key.Return || e.Key == Key.Space || e.Key == Key.Enter)
+        // Escape abandons a pending press and is handled, so it does not also close a dialog.
+        if (_armedKey != null && e.Key == Key.Escape)
         {
-            // Marks the button pressed so pressed-state visuals show while the key is held;
-            // OnKeyUp clears it.
-            IsPressed = true;
+            CancelArmedKey();
+            e.Handled = true;
+            return;
+        }
+
+        // Base handling is skipped, so other keys get none of Button's key handling.
+        if (!IsClickKey(e.Key))
+            return;
+
+        // IsPressed is set so pressed-state visuals show while the key is held; OnKeyUp clears it.
+        switch (KeyboardClickMode)
+        {
+            case KeyboardClickMode.Press:
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    IsPressed = true;
+                    OnClick();
+                }
+                break;
+            case KeyboardClickMode.Release:
+                e.Handled = true;
+                if (!e.IsRepeat && _armedKey == null)
+                {
+                    _armedKey = e.Key;
+                    IsPressed = true;
+                }
+                break;
+            default:
+                IsPressed = true;
+                OnClick();
+                break;
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        // Only Enter and Space release the pressed state.
+        if (!IsClickKey(e.Key))
+            return;
+
+        // While one key is pending, releasing the other one changes nothing.
+        if (_armedKey != null && _armedKey != e.Key)
+            return;
+
+        var clickOnRelease = _armedKey != null;
+        _armedKey = null;
+        IsPressed = false;
+
+        if (clickOnRelease)
             OnClick();
-        }
-    }
-
-    protected override void OnKeyUp(KeyEventArgs e)
-    {
-        // Only Enter and Space release the pressed state.
-        if (e.Key == Key.Return || e.Key == Key.Space)
-            IsPressed = false;
+    }
+
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+
+        // The key up will go to another element, so the pending press can no longer finish here.
+        if (_armedKey != null)
+            CancelArmedKey();
+    }
+
+    // Key.Return and Key.Enter have the same value, so this covers Enter and Space.
+    private static bool IsClickKey(Key key) => key == Key.Return || key == Key.Space;
+
+    private void CancelArmedKey()
+    {
+        _armedKey = null;
+        IsPressed = false;
     }
 
     protected override void OnClick()
     {
         // For example, with IsBusy true and ExecuteClickWhileBusy false, it returns here and
         // neither the Click event nor the Command runs. With both true, the click goes through.
+        // With KeyboardClickMode.Release, the busy state at key up is the one that counts.
         if (IsBusy && !ExecuteClickWhileBusy)
         {
             return;
